A property announces almost none of its changes. When the photo, image URL, address, furnishings, beds, bathrooms, type, last-updated time, restricted flag, sync flag, or the contacts, reports or rooms list is assigned a new value, bound views hear nothing and keep showing the old data until they are rebuilt. The pictures derived from the photo, furnishings and type go stale in the same way. Assigning a different value to any of these should notify bindings, including those on the dependent picture; assigning an equal value should stay silent. The keys, stored columns and JSON must not change.

The class offers a PropertyChanged event and already has SetObservableProperty, a helper that compares, stores and notifies. Yet the members that carry the actual data bypass it. PhotoBinary, Furnishings, Beds, Bathrooms, PropertyType, LastUpdated, the three lists and RequiresSync are plain auto-properties, while ImageUrl and Address write straight into their fields. None of them raises the event, so a binding reads the value once and is never told to read it again.

The fault matters because instances really are changed after they are created. AddPropertyViewModel assigns Furnishings, PhotoBinary, Beds, Bathrooms and LastUpdated on an existing ThisProperty, and SyncService assigns a fresh Contacts list. If a page or list row is bound to the same instance at that moment, it probably goes on showing the earlier figures until something forces the whole binding context to be replaced.

The derived pictures make this worse. Image is built from PhotoBinary or ImageUrl, FurnishedImage from Furnishings, and PropertyTypeImage from PropertyType. No one assigns a picture to the last two; they only follow the data. A notice for Furnishings alone would refresh a label but leave the icon beside it wrong, so each source setter also has to speak for the picture that depends on it.

Take a property whose Furnishings is null. FurnishedImage gives furnished.png. Assigning "Unfurnished" today changes what the getter would return to unfurnished.png, but no event is raised and a bound icon stays on furnished.png. With the new setter the same assignment raises Furnishings and then FurnishedImage, so the binding reads again and gets unfurnished.png. Assigning "Unfurnished" a second time raises nothing at all.

The type behaves the same way. With PropertyType null the icon is semidetached.png, and after "cottage" it should be detached.png. Today that move is silent; afterwards it produces two notices, PropertyType first and PropertyTypeImage second. By the time either arrives, the field already holds "cottage", so a handler that reads back at once sees the new text and the new picture together.

The helper is the natural tool, but it returns nothing, and a setter with a dependent picture needs to know whether anything changed. I let it return true when it stored a new value and false when the values were equal. A caller that uses it as a plain statement still compiles and sees the same notices as before. The alternative, raising the picture's notice on every assignment, would make the view reload an image each time an equal value is written, and for a photo that means opening the bytes again for no reason.

I also considered having views listen to the source property and recompute the picture themselves. That would spread the knowledge that Image depends on PhotoBinary and ImageUrl across every page that shows a property. The model already decides which picture to use, so it is also the right place to say when that decision may have changed. Another option is a single notice with an empty property name to mean "everything changed", but that refreshes every binding on the object when only the number of beds moves.

Image needs one judgement. PhotoBinary takes precedence over ImageUrl, so changing the URL while bytes are present does not alter the picture. I still raise Image from the ImageUrl setter in that case. Repeating the precedence rule inside the setter would create a second copy that can drift from the getter, and the cost is one redundant refresh. When there are no bytes, that notice is exactly what lets a newly set URL replace the placeholder.

PhotoBinary is compared by reference, because that is what the default comparer does with arrays. A different array with identical bytes therefore counts as a change, and writing into the existing array does not. That suits a photo picker that hands over a new buffer, and comparing large photos byte by byte in a setter would be a poor trade. I state it in the property's comment because it is easy to assume otherwise. Equally, replacing the file behind an unchanged ImageUrl stays unannounced, since no property has been assigned a new value.

Address deserves care, as its getter is not a mirror of its field. It returns the text with each comma and space turned into a comma and a line break. I keep that expression as it is and compare the incoming text with the raw field. Setting "1 High St, Town" twice therefore notifies once, and a reader still gets "1 High St," and "Town" on separate lines. If someone assigns the split form back, the raw text differs and a notice goes out even though the displayed text is identical, which is harmless.

There is one consequence to check for Address. If any page binds an editor two-way directly to it, a notice after each keystroke could feed the split text back into the editor. The add form seems to hold its inputs in its own members and copy them over, as it parses NumberofBeds before assigning Beds, so this is probably not a live case, but I want to look through the pages for such a binding.

For Contacts, Reports and Rooms, a notice marks the replacement of the list, not additions to it. Code that assigns an empty list and then fills it in place still gives a bound view only the first signal. Making the members observable collections would cover that, but it would change their types and break the assignment of a new List of PropertyContact in SyncService. Keeping List and announcing replacement is the compatible step. Assignments made on a background thread will now raise the event on that thread as well; Xamarin.Forms bindings probably marshal it themselves, though a hand-written handler would have to be checked.

Persistence should not notice any of this. Every property keeps its name, type, accessibility, position and attributes, and the new backing fields are private, so neither the SQLite mapping nor the JSON output gains or loses a member. The Ignore attributes stay on the properties, above the declarations they belonged to before. I leave Id alone: it is an identifier rather than something a user edits on a page, and it has no dependent picture. While a row or a JSON object is being loaded there is normally no subscriber yet, so loading costs little more than a comparison per value.

A test should subscribe to PropertyChanged, collect the names and assert on their order. Changing Furnishings from null to "Unfurnished" should give Furnishings and FurnishedImage, and repeating it should add nothing. PhotoBinary and ImageUrl should each be followed by Image, and PropertyType by PropertyTypeImage. Beds, Bathrooms, LastUpdated, Address, IsRestrictedAccess, RequiresSync and the three lists should each give exactly their own name once. A final check that a serialized property has the same JSON members as before would guard the format.

@@ -2,8 +2,9 @@
  * Models a property as a SQLite row and a JSON object, and raises change notifications for
  * bindable state. The UUID key is written to JSON as "PropUUID". Contacts, reports, rooms and the
  * display helpers carry Ignore, so they are kept out of the table. Image, FurnishedImage and
- * PropertyTypeImage choose pictures from the stored data. The grid properties switch the list
- * layout between phone and other devices.
+ * PropertyTypeImage choose pictures from the stored data, and the setters of that data raise
+ * notices for the pictures too. The grid properties switch the list layout between phone and
+ * other devices.
  */
 using LorreLio.Database;
 using LorreLio.Service;
@@ -29,11 +30,40 @@
         private string imgUrl;
 
         public int? Id { get; set; }
-        public byte[] PhotoBinary { get; set; }
-        public string ImageUrl { get => imgUrl; set => imgUrl = value; }
-
-        [Ignore]
-        public bool IsRestrictedAccess { get; set; }
+
+        private byte[] photoBinary;
+        /// <summary>
+        /// A new array also raises a change for Image, which is built from it. Arrays are compared
+        /// by reference, so writing into the current one raises nothing.
+        /// </summary>
+        public byte[] PhotoBinary
+        {
+            get => photoBinary;
+            set
+            {
+                if (SetObservableProperty(ref photoBinary, value))
+                    OnPropertyChanged(nameof(Image));
+            }
+        }
+
+        public string ImageUrl
+        {
+            get => imgUrl;
+            set
+            {
+                if (SetObservableProperty(ref imgUrl, value))
+                    OnPropertyChanged(nameof(Image));
+            }
+        }
+
+        private bool isRestrictedAccess;
+        [Ignore]
+        public bool IsRestrictedAccess
+        {
+            get => isRestrictedAccess;
+            set => SetObservableProperty(ref isRestrictedAccess, value);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -66,7 +96,8 @@
         /// <summary>
         /// Precedence: PhotoBinary bytes first, then the file that ImageService.GetFromDisk returns
         /// for ImageUrl, then placeholderproperty.png. Each read of the bytes opens a new
-        /// MemoryStream over them.
+        /// MemoryStream over them. The PhotoBinary and ImageUrl setters raise the change for this
+        /// property.
         /// </summary>
         [Ignore, JsonIgnore]
         public ImageSource Image
@@ -99,26 +130,83 @@
         /// separate lines. The field keeps the commas with spaces. Anything that reads this getter,
         /// such as JSON serialization, gets the split form.
         /// </summary>
-        public string Address { get => address?.Replace(", ", "," + System.Environment.NewLine);  set => address = value; }
-        public string Furnishings { get; set; }
-
-        public int Beds { get; set; }
-        public int Bathrooms { get; set; }
-        public string PropertyType { get; set; }
-        public DateTime? LastUpdated { get; set; }
-
-        [Ignore]
-        public List<PropertyContact> Contacts { get; set; }
-
-        [Ignore]
-        public List<PropertyReport> Reports { get; set; }
-
-        [Ignore]
-        public List<PropertyRooms> Rooms { get; set; }
+        public string Address
+        {
+            get => address?.Replace(", ", "," + System.Environment.NewLine);
+            set => SetObservableProperty(ref address, value);
+        }
+
+        private string furnishings;
+        public string Furnishings
+        {
+            get => furnishings;
+            set
+            {
+                if (SetObservableProperty(ref furnishings, value))
+                    OnPropertyChanged(nameof(FurnishedImage));
+            }
+        }
+
+        private int beds;
+        public int Beds
+        {
+            get => beds;
+            set => SetObservableProperty(ref beds, value);
+        }
+
+        private int bathrooms;
+        public int Bathrooms
+        {
+            get => bathrooms;
+            set => SetObservableProperty(ref bathrooms, value);
+        }
+
+        private string propertyType;
+        public string PropertyType
+        {
+            get => propertyType;
+            set
+            {
+                if (SetObservableProperty(ref propertyType, value))
+                    OnPropertyChanged(nameof(PropertyTypeImage));
+            }
+        }
+
+        private DateTime? lastUpdated;
+        public DateTime? LastUpdated
+        {
+            get => lastUpdated;
+            set => SetObservableProperty(ref lastUpdated, value);
+        }
+
+        private List<PropertyContact> contacts;
+        [Ignore]
+        public List<PropertyContact> Contacts
+        {
+            get => contacts;
+            set => SetObservableProperty(ref contacts, value);
+        }
+
+        private List<PropertyReport> reports;
+        [Ignore]
+        public List<PropertyReport> Reports
+        {
+            get => reports;
+            set => SetObservableProperty(ref reports, value);
+        }
+
+        private List<PropertyRooms> rooms;
+        [Ignore]
+        public List<PropertyRooms> Rooms
+        {
+            get => rooms;
+            set => SetObservableProperty(ref rooms, value);
+        }
 
         /// <summary>
         /// A case-insensitive "unfurnished" match picks unfurnished.png, so "Part Unfurnished"
-        /// shows it; null, empty or any other text shows furnished.png.
+        /// shows it; null, empty or any other text shows furnished.png. The Furnishings setter
+        /// raises the change for this property.
         /// </summary>
         [JsonIgnore, Ignore]
         public ImageSource FurnishedImage
@@ -133,7 +221,8 @@
 
         /// <summary>
         /// A null type maps to semidetached.png; any text not matched by the switch, such as
-        /// "cottage", maps to detached.png.
+        /// "cottage", maps to detached.png. The PropertyType setter raises the change for this
+        /// property.
         /// </summary>
         [JsonIgnore,Ignore]
         public ImageSource PropertyTypeImage
@@ -207,17 +296,24 @@
 
         /// <summary>
         /// Sets the field and notifies only when the default equality comparer sees a change, so
-        /// setting an equal value raises nothing.
-        /// </summary>
-        protected void SetObservableProperty<T>(ref T field, T value, [CallerMemberName]string propertyName = "")
-        {
-            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+        /// setting an equal value raises nothing. Returns true when the field was changed, so a
+        /// setter can go on to notify for the properties that are derived from it.
+        /// </summary>
+        protected bool SetObservableProperty<T>(ref T field, T value, [CallerMemberName]string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return false; }
 
             field = value;
             OnPropertyChanged(propertyName);
-        }
-
-        public bool RequiresSync { get; set; }
+            return true;
+        }
+
+        private bool requiresSync;
+        public bool RequiresSync
+        {
+            get => requiresSync;
+            set => SetObservableProperty(ref requiresSync, value);
+        }
 
     }
 }
